Pausing does not fully hold a box. If slow motion is switched on or off while the game is paused, the force change is pushed onto a box that is meant to be frozen, so it can start drifting during the pause. On resume, the velocity saved at pause overwrites that change, so the box runs at the wrong speed for the rest of its flight. The hit splash also keeps growing and finishes while paused. A paused box should stay exactly as it was, and any slow-motion change made during the pause should take effect once play resumes.

Each Update calls CheckSlowMotion and then CheckPause. CheckSlowMotion reacts to a change in bEnableSlowMotion by adding force. On entry that is -v3Speed plus v3Speed/10. On exit it is v3Speed - v3Speed/10. CheckPause saves the rigidbody velocity into v3CurrentVelocity when BoxesGame.bGamePause turns on and sets the velocity to zero. When the pause ends it writes the saved velocity back. Each routine works on its own, but nothing stops the slow-motion routine from acting while the box is paused.

Take v3Speed (150,0,0), a box flying at its normal velocity, call it v_full, and a pause. CheckPause stores v_full and zeroes the velocity. Now slow motion is switched on during the pause. CheckSlowMotion sees bSetSlowMotion false and bEnableSlowMotion true, so it sets bSetSlowMotion and adds a net (-135,0,0) of force. The paused box starts moving against its direction of travel. On resume, CheckPause writes v_full back, which throws away the slow-motion change. Because bSetSlowMotion is already true, the change is never applied again, so the box runs at full speed through the whole slow motion. When slow motion ends, (135,0,0) is added on top of v_full and the box ends up faster than normal.

The opposite case behaves the same way. If slow motion ends during a pause, the exit force pushes the stopped box forward. It could drift past fLastPositionToScreen and be counted and removed while the game is paused. On resume the saved slow velocity comes back and is never corrected, so the box stays slow for the rest of its flight.

The fix is to leave the slow-motion state alone while the box is paused and apply it on the first frame after the pause ends. I use bSetPause rather than BoxesGame.bGamePause as the gate. It is the box's own record of whether it has frozen itself, so the deferral lines up with the saving and restoring of velocity. For that to work on the resume frame, CheckPause has to run before CheckSlowMotion. Then bSetPause is already false, the saved velocity has been given back, and the force change lands on the restored velocity. I swap the two calls and rewrite the comment above them. Both still run before the position check, so the existing remark that a frozen box stays on screen remains true.

I considered folding the slow-motion change into v3CurrentVelocity during the pause, so resume would give back an already adjusted velocity. That would mean turning a force into a velocity change, which depends on mass and the physics step. Delaying the same AddForce calls keeps the arithmetic the code already uses, -0.9·v3Speed in and 0.9·v3Speed out.

With the new order, the example above goes like this. The pause stores v_full and zeroes it. Toggling slow motion during the pause does nothing and bSetSlowMotion stays false. On the resume frame, v_full comes back and then the (-135,0,0) force is added. That is exactly what would have happened had slow motion started during play, and leaving slow motion later adds (135,0,0) back as intended. If slow motion is toggled on and off again within one pause, nothing is applied at all, which is also correct.

The splash in OnGUI is timed with Time.time. Since the pause is handled by zeroing velocity, the game probably does not stop time, so a box hit just before a pause would keep growing its splash and destroy itself while everything else is held. I add a check of BoxesGame.bGamePause to the growth condition. After resume, fCrashTimer is already older than fCrashTimeValue, so growth picks up on the next frame. The existing note about at most one step per frame and the 1, 11, … 151 width sequence still holds. The file header describes the Update order and the splash, so I update it to match.

A test should pause a box, enable slow motion, and check that neither velocity nor position changes until resume. After resume the velocity should be the saved one plus the usual slow-motion force. A second case should end slow motion during a pause and confirm the box does not cross its removal line before resume. A splash started before a pause should keep its width until the pause ends.

@@ -1,11 +1,13 @@
 /*
  * Drives one spawned box from launch to removal. Start sizes the collider and works out a removal
  * line half a box past the side opposite the one the box entered from. Each Update first applies
- * any change in slow motion or pause to the rigidbody, then checks that line; once the box's
+ * any change in pause and then in slow motion to the rigidbody, holding slow-motion changes back
+ * while the game is paused, then checks that line; once the box's
  * centre crosses it, a black box is counted as dodged and a red box as missed, the box is taken
  * off the shared list through GameBoxesManager.DeleteGameBox, and the object is destroyed.
  * Separately, when bStartDestroy becomes true, OnGUI hides the sprite, plays the pop sound and
- * grows a splash texture until it reaches full size, then destroys the object.
+ * grows a splash texture until it reaches full size, holding its size while the game is paused,
+ * then destroys the object.
  */
 using UnityEngine;
 
@@ -125,10 +127,11 @@
 			}
 		}
 		
-		// Slow motion and pause are applied before the position check, so a frozen box stays on
-		// screen.
+		// Pause is settled before slow motion, so a slow-motion change made while the game is
+		// paused waits until the velocity saved at pause has been given back. Both are applied
+		// before the position check, so a frozen box stays on screen.
+		CheckPause();
 		CheckSlowMotion();
-		CheckPause();
 		
 		Vector3	v3CurrentPosition = transform.position;
 		
@@ -211,9 +214,17 @@
 	/// <summary>
 	/// Entering slow motion adds -v3Speed + v3Speed/10 = -0.9·v3Speed of force, so for v3Speed
 	/// (150,0,0) it adds (-135,0,0); leaving adds (135,0,0) back.
+	/// While the box is paused nothing is applied: a force added then would move the frozen box,
+	/// and the velocity given back on resume would discard it. The change is made on the first
+	/// frame after the pause ends instead.
 	/// </summary>
 	private void CheckSlowMotion()
 	{
+		if(bSetPause==true)
+		{
+			return;
+		}
+		
 		if(bSetSlowMotion==false && bEnableSlowMotion==true)
 		{
 			bSetSlowMotion	= true;
@@ -288,7 +299,9 @@
 									// frame. With fBoxWidth 1 and a step of 10, the width goes 1,
 									// 11, … 151 over 15 steps, and the object is destroyed on the
 									// next step.
-									if(fCrashTimer+fCrashTimeValue<Time.time)
+									// While the game is paused the splash holds its size; it
+									// carries on growing from there once play resumes.
+									if(BoxesGame.bGamePause==false && fCrashTimer+fCrashTimeValue<Time.time)
 									{
 										if(rectSplash.width<150*fBoxWidth)
 										{
